Nearby asset warm-up does not follow its own portal preference: nearest portal, then onward sources, then the other nearby portals. A portal that is both an onward source and nearby uses up two of the configured slots, so fewer portals are prepared than allowed. Asset list requests, the 32-asset cap and the start of loads also ignore the preference, so the portal the player is about to use can lose out to distant ones. Each portal should count once, and requests, capped assets and new loads should favour preferred portals. Loads in progress that are still wanted must stay tracked.

Scan decides which portals matter in a clear order: the nearest one, then the onward sources, then the remaining nearby portals. The comment there even says the nearest is taken first so that onward sources can never crowd it out. That order only decides who gets in. As soon as KeepRoute has stored a route in the `routes` dictionary, the position at which it was chosen is gone, and everything downstream works from `routes.Values`.

The first fault is in the counting. KeepRoute returns true whenever the source has a destination, whether or not the same source was already kept in this pass, and Scan increments `kept` on every true. The onward loop does not check whether a source is the nearest portal, and the nearby loop does not check whether a portal already came in as an onward source. An overlap between the two therefore costs a slot and yields no route.

Take a limit of 4, onward sources A and B, and nearby portals A, B, C, D in order of distance. Today A brings `kept` to 1, A again as an onward source brings it to 2, B brings it to 3, and B again from the nearby loop brings it to 4. The loop stops, and only two routes exist although four are allowed. C and D are never prepared while the player stands there. With each source counted once, the same input gives A, B, C, D.

The second fault is in RebuildAssets. It forms the union of hashes by walking `routes.Values` and stops adding at MaximumAssets. A dictionary promises no enumeration order, and in practice a route that has survived several scans tends to come before one added later. So when the player walks from one portal towards another, the older route fills the list first and the portal now closest gets what is left.

With values: route A was kept first and has 20 hashes, B has 20 different ones, and B is now the nearest. At present, if A is enumerated first, the list holds all 20 of A's and only 12 of B's, so 8 assets at the likely destination are never warmed. Walking the routes in preference order gives all 20 of B's and 12 of A's, which is what the cap should mean.

RequestNext has a milder form of the same problem. Among qualifying routes it takes the one requested longest ago, and new routes all share the starting value of -100. The strict `<` leaves such a tie with whichever route the dictionary yields first. Since one call selects one route, several new routes appearing together can put the nearest portal at the back of the queue. I want to keep the longest-ago rule, because it stops an unanswered route from starving the others, and only settle the tie by preference.

The simplest carrier for all this is an ordered list of the routes chosen in the latest pass, which I call `planned`. Scan clears it and KeepRoute appends to it, so its length is the number of slots in use and `kept` has no further purpose. KeepRoute no longer needs a return value either: it skips a source without a destination or one already in the list, and Scan compares `planned.Count` with the limit.

I considered a rank number on each route instead. That would need a sort or a minimum search in both consumers, and a rank left over from an earlier scan could mislead. I also considered replacing the dictionary with the list altogether, but ReceiveReply looks a route up by source id, and the removal step in Scan relies on the keys. Keeping the dictionary for lookup and the list for order is the smaller step. Both refer to the same Route objects, so hashes stored through one are seen through the other.

That last point needs care in KeepRoute. When a source's target has changed, the route is replaced by a fresh one, and it is the fresh object that has to go into `planned`. If the old one were appended, requests would be stamped on a route that the dictionary no longer holds. Assigning the new Route to the local variable before storing and appending it covers both branches.

Ordering the merged hashes is not enough on its own, because `assets` keeps its existing entries in place and appends new ones. WarmOne picks the earliest `Next` with a strict comparison, and assets never polled all tie at zero, so position in `assets` decides which of them starts first. RebuildAssets therefore has to bring `assets` into the same order as `ordered`. I do that in place: for each position, find the entry with that hash from there onward, move it up, or insert a new one. Entries are moved, not recreated, so their state survives.

Following the preference at the cap has a side effect I have to deal with. When the order changes, a less preferred hash can be pushed out while its load is still running. Dropping that entry would probably not stop the load, but it would free a polling slot, so more than two loads could run at once. It would also lower PendingAssets, which the integration pacing code reads to tell whether work is outstanding.

So I collect the full union first and then trim from the least preferred end until 32 remain, passing over any hash whose asset has started and is not ready. In the example above, suppose A's fifteenth hash is loading when B takes the lead. The union has 40 entries with that hash at index 34. Trimming removes indices 39 to 35, skips 34, then removes 33 to 31, which leaves B's 20, A's first 11 and the loading one. As loads are held to two, skipping them cannot stop the trim from reaching 32.

An asset whose route is no longer planned is still dropped, even while loading, because its hash is not in the union at all. I leave that alone: nobody wants the asset any more, and the present lines treat it the same way. Reset has to clear `planned` together with `routes`, otherwise routes from an earlier session would stay in the list until the next scan. The package contents play no part in any of this, so clients and servers with different builds should still understand each other.

A test should pin down four things. Overlapping onward and nearby sources must fill the limit with distinct routes, as in the four-portal case. Two unrequested routes must be asked for in planned order even when the less preferred one entered the dictionary earlier. With two lists of 20 distinct hashes, all of the preferred list must be kept and must come first in `assets`. Finally, a loading asset beyond the cap must keep its entry and its start time through a rebuild, while the total stays at 32.

@@ -4,9 +4,9 @@
  * sources, then the other nearby portals. RequestNext asks the server, by routed RPC, for the
  * location hashes found around one route's destination. The server builds those lists in
  * ReceiveRequest, caches each for 20 seconds and limits how often each peer may ask. ReceiveReply
- * stores the list on its route, and RebuildAssets merges every route's hashes into one asset list.
- * WarmOne then polls one asset per step until it is ready to spawn, and all this state is static
- * and cleared by Reset.
+ * stores the list on its route, and RebuildAssets merges the hashes into one asset list, the most
+ * preferred route first. WarmOne then polls one asset per step until it is ready to spawn, and all
+ * this state is static and cleared by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
         private static ZNetScene scene;
         private static readonly Dictionary<ZDOID, Route> routes =
             new Dictionary<ZDOID, Route>();
+        /// <summary>
+        /// The same routes in the order the latest Scan chose them, most preferred first. Requests
+        /// and the asset list follow this order, which the dictionary does not keep.
+        /// </summary>
+        private static readonly List<Route> planned = new List<Route>();
         private static readonly Dictionary<ZDOID, CachedPlan> serverPlans =
             new Dictionary<ZDOID, CachedPlan>();
         /// <summary>
@@ -137,7 +142,8 @@
 
         internal static void Reset()
         {
-            routes.Clear(); serverPlans.Clear(); peerNext.Clear(); nearby.Clear();
+            routes.Clear(); planned.Clear();
+            serverPlans.Clear(); peerNext.Clear(); nearby.Clear();
             objects.Clear(); wanted.Clear(); ordered.Clear(); assets.Clear();
             remove.Clear();
             scene = null; nextReport = nextServerScan = nextAsset =
@@ -229,40 +235,50 @@
             // Every current route starts out marked for removal; KeepRoute unmarks the ones chosen
             // in this pass.
             remove.Clear(); remove.AddRange(routes.Keys);
-            int kept = 0, limit = Math.Min(MaximumPlans, Plugin.NearbyAssetPortals.Value);
+            // planned is refilled from the most to the least preferred route, and its length is
+            // the number of slots in use.
+            planned.Clear();
+            int limit = Math.Min(MaximumPlans, Plugin.NearbyAssetPortals.Value);
             // The nearest portal is taken before onward sources so they can never crowd it out;
             // the loop below then starts at index 1.
-            if (nearby.Count > 0 && kept < limit && KeepRoute(
-                nearby[0].GetComponent<ZNetView>()?.GetZDO())) kept++;
+            if (nearby.Count > 0 && planned.Count < limit)
+                KeepRoute(nearby[0].GetComponent<ZNetView>()?.GetZDO());
             if (Plugin.PrepareOnward.Value
                 && !Plugin.Instance.Client.NeedsDestinationPreparation)
                 foreach (ZDO source in Plugin.Instance.Client.OnwardSources)
                 {
-                    if (kept >= limit) break;
-                    if (KeepRoute(source)) kept++;
+                    if (planned.Count >= limit) break;
+                    KeepRoute(source);
                 }
-            for (int i = 1; i < nearby.Count && kept < limit; i++)
-                if (KeepRoute(nearby[i].GetComponent<ZNetView>()?.GetZDO())) kept++;
-            // Routes not chosen in this pass are dropped, and the asset list is rebuilt from those
-            // left.
+            // A nearby portal already taken as an onward source keeps its earlier place and leaves
+            // the slot to the next portal.
+            for (int i = 1; i < nearby.Count && planned.Count < limit; i++)
+                KeepRoute(nearby[i].GetComponent<ZNetView>()?.GetZDO());
+            // Routes not chosen in this pass are dropped, and the asset list is rebuilt from the
+            // planned ones.
             foreach (ZDOID source in remove) routes.Remove(source);
             RebuildAssets();
         }
 
         /// <summary>
-        /// Returns false when the source has no destination, so it uses no slot.
-        /// </summary>
-        private static bool KeepRoute(ZDO source)
+        /// Appends the source's route to planned. A source without a destination, or one already
+        /// planned in this pass, is skipped and uses no slot.
+        /// </summary>
+        private static void KeepRoute(ZDO source)
         {
             ZDO target = PortalNetwork.Destination(source);
-            if (target == null) return false;
-            remove.Remove(source.m_uid);
+            if (target == null) return;
+            ZDOID id = source.m_uid;
+            if (planned.Exists(delegate(Route r) { return r.Source == id; })) return;
+            remove.Remove(id);
             // A route whose target changed is replaced, which clears its ticket, times and hashes,
             // so a late reply for the old target fails the checks in ReceiveReply.
-            if (!routes.TryGetValue(source.m_uid, out Route route)
-                || route.Target != target.m_uid)
-                routes[source.m_uid] = new Route { Source = source.m_uid, Target = target.m_uid };
-            return true;
+            if (!routes.TryGetValue(id, out Route route) || route.Target != target.m_uid)
+            {
+                route = new Route { Source = id, Target = target.m_uid };
+                routes[id] = route;
+            }
+            planned.Add(route);
         }
 
         /// <summary>
@@ -276,8 +292,10 @@
             Route selected = null;
             // A route qualifies once 20 seconds have passed since its last reply and 3 since its
             // last request; among those, the one requested longest ago wins. For example, at time
-            // 10 a route requested at 8 is skipped, while a new route at -100 is chosen.
-            foreach (Route route in routes.Values)
+            // 10 a route requested at 8 is skipped, while a new route at -100 is chosen. Several
+            // new routes share that -100, so planned is walked in order and the strict comparison
+            // leaves the tie with the most preferred one.
+            foreach (Route route in planned)
                 if (Time.unscaledTime - route.Received >= 20f
                     && Time.unscaledTime - route.Requested >= 3f
                     && (selected == null || route.Requested < selected.Requested))
@@ -417,21 +435,38 @@
         }
 
         /// <summary>
-        /// Forms the union of all route hashes, in route order, capped at 32.
+        /// Forms the union of all route hashes, most preferred route first, capped at 32.
         /// </summary>
         private static void RebuildAssets()
         {
             wanted.Clear(); ordered.Clear();
-            foreach (Route route in routes.Values)
+            foreach (Route route in planned)
                 foreach (int hash in route.Hashes)
-                    if (hash != 0 && ordered.Count < MaximumAssets && wanted.Add(hash))
-                        ordered.Add(hash);
+                    if (hash != 0 && wanted.Add(hash)) ordered.Add(hash);
+            // The cap is applied from the least preferred end. A load in progress is passed over,
+            // because forgetting it would free its polling slot while it may still be running; at
+            // most two assets load at once, so the cap is always reached.
+            for (int i = ordered.Count - 1; i >= 0 && ordered.Count > MaximumAssets; i--)
+            {
+                int hash = ordered[i];
+                if (assets.Exists(delegate(Asset a)
+                    { return a.Hash == hash && a.Started && !a.Ready; })) continue;
+                ordered.RemoveAt(i); wanted.Remove(hash);
+            }
             // Assets no longer wanted are dropped; those still wanted keep their state, so a load
             // in progress is not restarted.
             assets.RemoveAll(delegate(Asset a) { return !wanted.Contains(a.Hash); });
-            foreach (int hash in ordered)
-                if (!assets.Exists(delegate(Asset a) { return a.Hash == hash; }))
-                    assets.Add(new Asset { Hash = hash });
+            // The list is brought into the same order as the hashes: a known asset is moved up to
+            // its place, a new one is inserted there.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int hash = ordered[i];
+                int at = assets.FindIndex(i, delegate(Asset a) { return a.Hash == hash; });
+                if (at == i) continue;
+                Asset entry = at < 0 ? new Asset { Hash = hash } : assets[at];
+                if (at >= 0) assets.RemoveAt(at);
+                assets.Insert(i, entry);
+            }
         }
 
         /// <summary>
@@ -452,6 +487,8 @@
                 if (Time.unscaledTime < entry.Next) continue;
                 // An asset still loading can always be chosen; an unstarted or already ready one
                 // only while fewer than two are loading, which caps concurrent loads at two.
+                // Assets never polled all have Next 0, and the strict comparison leaves that tie
+                // with the first in the list, which belongs to the most preferred route.
                 if ((entry.Started && !entry.Ready || polling < 2)
                     && (selected == null || entry.Next < selected.Next)) selected = entry;
             }
